On the photo page, delete can be used as soon as the page opens, before its photo has arrived. Until then the recorded photo ID is still the one from the last photo viewed, so a quick tap can target the wrong picture. Delete should become available only once the page's own photo is in place, and the page should be able to bind to that state.

The constructor subscribes GetPhoto to GetImageAction and then creates DeleteCommand from OnDeleteClicked alone, with no condition on when it may run. The command is therefore live from the moment the view model exists, while the photo's identity only arrives at the end of GetPhoto, where PhotoID and PhotoName are assigned after Image. PhotoID is shared by every instance and keeps whatever GetPhoto stored last, so a new page starts with the previous page's value. AddPhotoViewModel passes that same PhotoID to IMUtil.DeletePhoto, which makes a stale value more than a cosmetic problem.

Suppose photo 7 was viewed earlier and the user now opens photo 12. Under the present lines, DeleteCommand.CanExecute returns true straight away while PhotoID is still 7, so confirming a delete in that window probably removes photo 7. With the new condition, CanExecute returns false until GetPhoto has stored 12 and the matching name, and only then turns true. On the first photo of a session the stale value is 0 instead of 7, and the same wait covers it. How long the window lasts depends on how the image is fetched, which I expect to be file access and slow enough to tap through.

I want the state on the instance, as a bindable IsPhotoLoaded with a private setter, and the command's condition reading it. Testing PhotoID for a non-zero value would not work, because being static it is already non-zero after the first photo. Testing Image for null is tempting, but Image is set before PhotoID and PhotoName, so it would signal readiness slightly too early, and its setter would have to know about the command. Clearing the static values in the constructor would touch data that AddPhotoViewModel reads, and would still leave delete live with nothing to delete.

The flag has to be set after both PhotoID and PhotoName, so that anything reacting to it sees a complete record. Its setter raises the property change and also asks the command to announce that its condition changed; otherwise a bound button would stay disabled after the photo arrives. DeleteCommand is typed as ICommand with a public setter, so I use a safe cast in case something else has been assigned. One visible consequence is that any response to a tap on delete, including a refusal, now waits for the photo as well. If loading fails, the flag stays false and delete remains unavailable, which is right, since the recorded ID would belong to another photo.

A test should construct the view model with PhotoID already set to 7, check that IsPhotoLoaded and CanExecute are both false, then invoke GetImageAction with photo 12 and wait for the load. After that PhotoID should be 12, both should be true, and CanExecuteChanged should have been raised once. It is also worth checking that a second instance starts out false even though the first has finished loading, since that is exactly what the static values cannot express.

@@ -22,11 +22,33 @@
         #region Fields
         private ImageSource _image;
         private bool _isFieldEnabled;
+        private bool _isPhotoLoaded;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Can execute only once IsPhotoLoaded is true.
+        /// </summary>
         public ICommand DeleteCommand { get; set; }
+
+        /// <summary>
+        /// True once this instance has received its photo and PhotoID and PhotoName have been
+        /// stored for it. Until then they may still describe the photo viewed before.
+        /// </summary>
+        public bool IsPhotoLoaded
+        {
+            get => _isPhotoLoaded;
+            private set
+            {
+                if (_isPhotoLoaded == value)
+                    return;
+                _isPhotoLoaded = value;
+                OnPropertyChanged(nameof(IsPhotoLoaded));
+                // Lets controls bound to the command refresh their enabled state.
+                (DeleteCommand as Command)?.ChangeCanExecute();
+            }
+        }
         
         /// <summary>
         /// Static, so it is shared by every instance and holds whatever GetPhoto stored last.
@@ -72,7 +94,7 @@
             // Delegate.Combine with a null first argument returns the new delegate, so the first
             // subscription works when nothing is attached yet.
             GetImageAction = (Action<EntityPhoto>)Delegate.Combine(GetImageAction, new Action<EntityPhoto>(GetPhoto));
-            DeleteCommand = new Command(OnDeleteClicked);
+            DeleteCommand = new Command(OnDeleteClicked, obj => IsPhotoLoaded);
             // Only a status of exactly 2 disables the fields. Any other value, including values
             // above 2, leaves them enabled.
             if (ReportsPageViewModel.IncidentReporting.IncidentStatusID == 2)
@@ -134,6 +156,8 @@
             }
             PhotoID = photo.PhotoID;
             PhotoName = photo.ImageFileName;
+            // Set only after the ID and name, so that deleting always refers to this photo.
+            IsPhotoLoaded = true;
             // Delegate.Remove matches both the target and the method, so only this instance's
             // handler is detached and other instances stay subscribed.
             GetImageAction = (Action<EntityPhoto>)Delegate.Remove(GetImageAction, new Action<EntityPhoto>(GetPhoto));
